Dragging a jewel icon is fragile whenever the drag does not end with a normal release by a single finger. If the icon is disabled mid-drag, for example because its panel closes, the floating copy stays frozen in the scene for good. If the system cancels the touch, nothing cleans the copy up either. A second finger on the same icon spawns another copy and loses track of the first. Only one copy should exist per icon, only the finger that started the drag should move or drop it, and an interrupted drag should leave nothing behind.

Today the drag is tracked by a single reference, item_clone, and every handler only asks whether gesture.pickedObject is this icon. On_DragStart instantiates the Jewel prefab and fills in its CreateJewels fields. On_Drag moves whatever item_clone points at. On_DragEnd hands the icon over as obj, calls create_Jewels and destroys the copy. The only way a copy ever disappears is through On_DragEnd. OnDisable removes the three handlers but leaves item_clone alone, so if the icon is turned off while a finger is still down, the DragEnd that would have destroyed the copy can no longer arrive. The copy stays where it was last placed and is never dropped.

The second gap is multitouch. Suppose finger 0 starts dragging the icon and then finger 1 also lands on it. Today that fires On_DragStart again. A second copy is instantiated and item_clone is overwritten, so the first copy is orphaned. From then on, On_Drag events from both fingers move the second copy, because each one passes the pickedObject check. When finger 0 lifts, the second copy receives obj, runs create_Jewels and is destroyed. When finger 1 lifts, On_DragEnd calls GetComponent on the already destroyed copy. In the new version finger 1's DragStart is ignored because a copy already exists. Its Drag and DragEnd events fail the finger check, so finger 0 keeps full control and exactly one copy is created and dropped.

I want the icon to own one drag session at a time, recorded as the copy plus the fingerIndex that started it, with -1 meaning that no drag is running. I could have limited the fix to nulling item_clone and checking for null in On_Drag. That would stop some crashes, but two fingers would still fight over one copy and an interrupted drag would still leave the copy behind. Tying the session to the finger makes the rule simple: a new session starts only when none exists, only that finger may move or drop it, and the session ends on release, on cancel or on disable.

A new IsDragFinger check is true only while a copy exists and the gesture's fingerIndex matches the stored finger. On_Drag and On_DragEnd keep their pickedObject test and add this check, so events that pass today still pass for the owning finger. On_DragEnd still sets obj before create_Jewels and destroys the copy right after, so its existing comment stays true. It then resets item_clone and dragFinger, because Destroy is deferred to the end of the frame and the reference must not keep the session open.

For cancellation I subscribe to EasyTouch.On_Cancel beside the other three events, and unsubscribe in OnDisable. The cancel handler tests only the finger and not pickedObject. A cancelled touch may not carry the icon as its picked object, and the finger index is enough to say that the touch belongs to this session. A shared CancelDrag helper destroys the copy without calling create_Jewels, since an interrupted drag should not count as a drop. OnDisable calls CancelDrag after detaching the handlers, because no release can reach the copy after that point. CancelDrag does nothing harmful when no copy exists, so disabling an idle icon stays a no-op.

Edge cases: re-enabling the icon starts with dragFinger at -1 and no copy, so a fresh drag works at once. A DragStart from the owning finger while a session is open cannot normally happen, and the item_clone guard ignores it anyway. The fields set from outside, IncreaseL and levelJewel, and the other public fields are untouched, so code elsewhere that writes them keeps working and the copy still receives the same values. The summary comment above OnEnable gains a note that handlers also check the owning finger.

A test should pin down three cases. First, a single-finger drag and release still produces exactly one create_Jewels call with obj set to the icon. Second, a second finger's start, drag and end on the same icon create no second copy and do not move or drop the first one. Third, disabling the icon, or cancelling the owning touch, mid-drag destroys the copy and never calls create_Jewels.

@@ -13,6 +13,8 @@
 
     public GameObject Jewel;
     private GameObject item_clone;
+    // Finger that started the current drag, or -1 when no copy is being dragged.
+    private int dragFinger = -1;
     public int type ;
     public int IDjewel;
     public int postInL;
@@ -20,28 +22,36 @@
     public int levelJewel;
     /// <summary>
     /// EasyTouch's events are static and fire for every gesture, so the handlers are attached only
-    /// while this object is enabled, and each one checks pickedObject against this object.
+    /// while this object is enabled, and each one checks pickedObject against this object and,
+    /// once a copy exists, the finger that started the drag.
     /// </summary>
     void OnEnable(){
         EasyTouch.On_Drag += On_Drag;
         EasyTouch.On_DragStart += On_DragStart;
         EasyTouch.On_DragEnd += On_DragEnd;
+        EasyTouch.On_Cancel += On_Cancel;
     }
     
     void OnDisable(){
         EasyTouch.On_Drag -= On_Drag;
         EasyTouch.On_DragStart -= On_DragStart;
         EasyTouch.On_DragEnd -= On_DragEnd;
+        EasyTouch.On_Cancel -= On_Cancel;
+        // Once the handlers are gone the copy could never be dropped, so it is removed here.
+        CancelDrag();
     }
     #region Created ability
 
     private void On_DragStart(Gesture gesture){
         
-        if (gesture.pickedObject == gameObject) {
+        // Only one copy may exist at a time; another finger on this icon is ignored until the
+        // current drag is released or cancelled.
+        if (gesture.pickedObject == gameObject && item_clone == null) {
             // The touch is projected 5 units into the scene, the same depth On_Drag uses, so the
             // copy does not jump once dragging starts.
             Vector3 finger = gesture.GetTouchToWorldPoint(5f);
             item_clone = Instantiate(Jewel, finger, Quaternion.identity);
+            dragFinger = gesture.fingerIndex;
             item_clone.GetComponent<CreateJewels>().types = type;
             item_clone.GetComponent<CreateJewels>().IdJewel = IDjewel;
             item_clone.GetComponent<CreateJewels>().numberInList = postInL;
@@ -50,21 +60,42 @@
         }
     }
     private void On_Drag(Gesture gesture) {
-        if (gesture.pickedObject == gameObject) {
+        if (gesture.pickedObject == gameObject && IsDragFinger(gesture)) {
             Vector3 finger = gesture.GetTouchToWorldPoint(5f);
             item_clone.transform.position = finger;
         }
     }
 
     private void On_DragEnd(Gesture gesture) {
-        if (gesture.pickedObject == gameObject) {
+        if (gesture.pickedObject == gameObject && IsDragFinger(gesture)) {
             // obj is set before create_Jewels runs, and the copy is destroyed right after, so it
             // never outlives the gesture.
             item_clone.GetComponent<CreateJewels>().obj = gameObject;
             
             item_clone.GetComponent<CreateJewels>().create_Jewels();
             Destroy(item_clone);
+            item_clone = null;
+            dragFinger = -1;
         }
+    }
+
+    private void On_Cancel(Gesture gesture) {
+        // A cancelled touch never reaches On_DragEnd, so its copy is thrown away without being dropped.
+        if (IsDragFinger(gesture)) {
+            CancelDrag();
+        }
+    }
+
+    private bool IsDragFinger(Gesture gesture) {
+        return item_clone != null && gesture.fingerIndex == dragFinger;
+    }
+
+    private void CancelDrag() {
+        if (item_clone != null) {
+            Destroy(item_clone);
+        }
+        item_clone = null;
+        dragFinger = -1;
     }
     #endregion
 
